When a user declines an update, the server deletes the package file but keeps no memory of the answer. A later confirmation for the same package still announces a shutdown to the other clients and asks the update client to install a file that is gone. A declined package should stay declined: a later confirmation is ignored and traced, until the package is received again. It should also be possible to ask the manager which received packages still wait for a decision. Packages that were not declined, and ids never received, must confirm as they do today.

ConfirmUpdateInstall treats every call as if it were the first one about that id. With doInstall true it goes straight to informing the other clients and then triggers the update client; with doInstall false it looks the package up in _updatePackages and deletes the file. Neither branch records what the user said, so the manager has no way to notice that a confirmation contradicts an earlier decline.

The costly part is the order in the confirm branch. InformAllClientsExceptMonitorAboutServerShutdown runs first, with the reason ConfirmationDialogUpdateApplication, and only then does ServiceCallbackTriggerUpdate go out. If the package was declined before, everyone is told the server is going down for an update whose file has already been deleted. A second dialog answer or a late message is enough to get there.

Take a package id A stored with the path update_8.zip. Today ConfirmUpdateInstall(A, false) deletes update_8.zip and leaves the dictionary entry. A following ConfirmUpdateInstall(A, true) never consults that entry: it announces the shutdown and triggers the update for A. With the new behaviour the decline stores false for A, the confirmation finds that false, traces that it is ignored and returns before any client hears anything.

The tempting shortcut is to drop A from _updatePackages on decline and refuse confirmations for ids that are not there. I don't want that. It would also refuse ids the manager never received, which the confirm branch accepts today, and a verification status arriving after the decline would probably no longer find the client that sent the package. Keeping the entry and recording the answer beside it avoids both changes.

So I add a second dictionary, _installDecisions, from package id to Boolean: true for confirmed, false for declined, no entry for still open. A set of declined ids would be enough to block the late confirmation, but it could not tell a confirmed package from one nobody has answered. That distinction is what the second half of the request needs, and one small dictionary covers both halves. Widening the tuple in _updatePackages would work too, but Item1 and Item2 are already hard enough to read without an Item3.

The check and the recording for a confirmation belong in one step, so they live in a private helper, TryAcceptInstall, under the write lock. If I read the decision under a read lock and wrote it later under a write lock, a decline could slip in between and be overwritten by true. The helper releases the lock before the confirm branch talks to any client, so callbacks do not run while it is held.

An id with no package behind it still gets true back from the helper, but nothing is stored for it. That keeps the present outcome for such ids: the shutdown notice goes out and the update client is triggered. It also means the decisions only ever refer to packages the manager actually knows, so the new dictionary holds at most one entry per received package id.

The decline branch has to move from the read lock to the write lock, because it now changes shared state. The file deletion stays inside the lock, as it is now, so that a package arriving again under the same id cannot be stored halfway through and then lose its fresh file. The price is that readers wait while a file is deleted. Declines are rare answers from a person, so I accept that.

Within the decline branch I store false before calling File.Delete. If the deletion throws, the exception is traced exactly as before, and the decline still counts: the user's answer does not depend on whether the file happened to be locked at that moment. Declining A a second time simply tries the deletion again. A decline that follows a confirmation still deletes the file, as today, and from then on the package counts as declined.

A decline must not outlive the package it was about. ReceivedUpdateForVerification already overwrites client and path when an id repeats, so that is the natural point to forget the old answer. Removing the entry from _installDecisions inside the same write lock means no other thread sees the new path paired with the old decision. Removing a key that is absent does nothing, so a first delivery is unaffected. After A is received again, ConfirmUpdateInstall(A, true) goes through.

A confirmed package is different: a second confirmation is not blocked. The confirm branch only traces a failure to reach the update client, so repeating the confirmation is the obvious way to retry, and today that works. The recorded true means the user has answered, not that the installation took place. For the same reason a failed trigger does not put the package back among the open ones.

For the question of what is still open I add GetUndecidedUpdates, which returns the ids in _updatePackages that have no decision. If A and B are received and A is confirmed, it returns only B; once B is declined, it returns an empty list. The result is copied while the read lock is held, because a lazy query would be walked after the lock is released. I promise no order, since a dictionary gives none. Before initialisation it throws the same InvalidOperationException as its neighbours.

The server module registers this manager as a single instance behind ILantavoSoftwareUpdateManager, so one set of decisions serves every caller, and the blocked confirmation takes effect for all of them without further work. The new query sits on the class; code that only holds the interface needs it declared there too, which is a separate step. One side effect deserves a mention: confirming now takes the lock, so it needs a manager that has not been disposed, which the decline branch already needs. Decisions live in memory only, like the packages, so a restart forgets both together.

Tests should pin the late confirmation first: receive, decline, confirm, then check that neither the shutdown notice nor the trigger goes out. Next, receive the same id again and check that a confirmation works. A confirmation for an unknown id must still trigger, and so must a repeated confirmation. For the query, I would cover an open package, a confirmed one, a declined one, a declined one received again, and the call before Initialize. A decline whose deletion fails should still block a later confirmation, since that is the case where the order of recording and deleting matters.

@@ -48,7 +48,19 @@
         private readonly Dictionary<Guid, Tuple<Guid, String>> _updatePackages = new Dictionary<Guid, Tuple<Guid, String>>();
 
         /// <summary>
-        /// Protects the update packages, because multiple threads can access them.
+        /// Contains what the user decided about the received update packages.
+        /// </summary>
+        /// <remarks>
+        /// <list>
+        /// <item>Key: Unique ID of the update package.</item>
+        /// <item>Value: True if the installation was confirmed, false if it was declined.</item>
+        /// </list>
+        /// A package without an entry still waits for a decision.
+        /// </remarks>
+        private readonly Dictionary<Guid, Boolean> _installDecisions = new Dictionary<Guid, Boolean>();
+
+        /// <summary>
+        /// Protects the update packages and the decisions about them, because multiple threads can access them.
         /// </summary>
         private ReaderWriterLockSlim _pendingHandlersLock;
 
@@ -160,6 +172,10 @@
         /// <summary>
         /// Is called by the user to confirm or decline the installation of an update.
         /// </summary>
+        /// <remarks>
+        /// A declined update package stays declined: a later confirmation is ignored until the
+        /// package is received again. A confirmation can be repeated.
+        /// </remarks>
         /// <param name="id">
         /// The unique ID of an update package/file the user got requested.
         /// </param>
@@ -175,6 +191,14 @@
 
             if (doInstall)
             {
+                // Checked before anyone is informed, so that no client hears of a shutdown that
+                // belongs to a declined update.
+                if (!TryAcceptInstall(id))
+                {
+                    LantavoTracer.TraceInfo("Ignored the confirmation of update {0}, because the user already declined it.", id);
+                    return;
+                }
+
                 // Other clients are told about the shutdown before the update client is triggered;
                 // a failure in triggering is only traced.
                 _sessionManager.InformAllClientsExceptMonitorAboutServerShutdown(LantavoShutdownReason.ConfirmationDialogUpdateApplication);
@@ -191,15 +215,16 @@
             }
             else
             {
-                // Deleting a file under a read lock does not change the dictionary, whose entry
-                // stays in place after the file is gone.
-                _pendingHandlersLock.EnterReadLock();
+                // The package entry stays in place after the file is gone. The decision is recorded
+                // first, so that it also counts when the file cannot be deleted.
+                _pendingHandlersLock.EnterWriteLock();
 
                 try
                 {
                     // Delete all update files that exist.
                     if (_updatePackages.TryGetValue(id, out Tuple<Guid, String> updatePackage))
                     {
+                        _installDecisions[id] = false;
                         File.Delete(updatePackage.Item2);
                         LantavoTracer.TraceInfo("Deleted the update file {0}, because user did not confirm the update.", updatePackage.Item2);
                     }
@@ -210,7 +235,7 @@
                 }
                 finally
                 {
-                    _pendingHandlersLock.ExitReadLock();
+                    _pendingHandlersLock.ExitWriteLock();
                 }
             }
         }
@@ -240,12 +265,14 @@
 
             try
             {
-                // A repeated id overwrites the earlier client and path.
+                // A repeated id overwrites the earlier client and path, and the user has to decide
+                // about the package anew.
                 _pendingHandlersLock.EnterWriteLock();
 
                 try
                 {
                     _updatePackages[id] = new Tuple<Guid, String>(clientId, updatePackageLocation);
+                    _installDecisions.Remove(id);
                 }
                 finally
                 {
@@ -288,6 +315,32 @@
             _callbackManager.Execute(UpdateClientId, service => { service.ServiceCallbackTriggerShutdown(); });
         }
 
+        /// <summary>
+        /// Gets the received update packages the user has neither confirmed nor declined yet.
+        /// </summary>
+        /// <returns>
+        /// The unique IDs of the undecided update packages in no particular order; empty if there are none.
+        /// </returns>
+        public IReadOnlyList<Guid> GetUndecidedUpdates()
+        {
+            if (!Initialized)
+            {
+                throw new InvalidOperationException(LantavoCommonResource.SingletonNotInitialized.ExceptionFormat(GetType().FullName));
+            }
+
+            _pendingHandlersLock.EnterReadLock();
+
+            try
+            {
+                // Copied here, because the query must not be evaluated outside of the lock.
+                return _updatePackages.Keys.Where(id => !_installDecisions.ContainsKey(id)).ToList();
+            }
+            finally
+            {
+                _pendingHandlersLock.ExitReadLock();
+            }
+        }
+
         public String CombinePathWithFileName(String fileNamePath)
         {
             if (!Initialized)
@@ -304,6 +357,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Records that the user confirmed an update package, unless it was declined before.
+        /// </summary>
+        /// <param name="id">
+        /// The unique ID of the update package/file.
+        /// </param>
+        /// <returns>false if the update package was declined, true otherwise</returns>
+        private Boolean TryAcceptInstall(Guid id)
+        {
+            _pendingHandlersLock.EnterWriteLock();
+
+            try
+            {
+                if (_installDecisions.TryGetValue(id, out Boolean confirmed) && !confirmed)
+                {
+                    return false;
+                }
+
+                // An unknown id is accepted too, but there is no package to keep a decision for.
+                if (_updatePackages.ContainsKey(id))
+                {
+                    _installDecisions[id] = true;
+                }
+
+                return true;
+            }
+            finally
+            {
+                _pendingHandlersLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Release Memory that was created through this object.
         /// </summary>
         /// <param name="disposing">true if called manually and not by garbage collector, false otherwise</param>
